When a client asks to start an acquisition, the handlers that look at the request first have no way to refuse it. Whatever they find, every ordinary handler is told that the acquisition has begun. An early handler should be able to turn the start down with a reason. Ordinary handlers must then not receive it, and interested code must be able to learn of the refusal, so that it can undo any preparation. The first reason given wins, the debug text shows it, and refusing at any other time is an error. Starts nobody refuses behave as today.

Fire works in two steps. It writes its debug output, raises the pre-evaluation event, and then raises the ordinary event. The second step depends only on whether m_handler has subscribers. Nothing that a pre-evaluation handler sets on the command can influence it, so pre-evaluation today is a chance to prepare things and not really a chance to evaluate them.

The one result a pre-evaluation handler can leave behind is TrueFileName. The comment on that property says it stays null when no name could be determined, which makes null ambiguous for a later handler. It can mean that the name is simply unknown while the acquisition is fine, or that the preparation went wrong. I do not want to load a second meaning onto null, so a refusal needs state of its own.

This matters because of who listens. DataServer subscribes to the pre-evaluation event, initializes its raw file from the command and sets TrueFileName. Server subscribes to the ordinary event and later answers requests for start information from the last known start. If a start is unusable, Server still hears of it as if it were good, and it probably remembers it as the latest one.

The smallest idea would be a settable flag that ordinary handlers check for themselves. I reject that, because every present and future subscriber of Handler would have to remember the check, and one that forgets behaves exactly as wrongly as today. The order of events is decided in Fire, so the decision to leave out the ordinary event belongs there too.

Another idea is to let a handler throw. An exception from a pre-evaluation handler already leaves Fire before m_handler is invoked, so it would suppress the ordinary event. It would also stop the pre-evaluation handlers that come later in the list, and it would travel up to whatever calls Fire, which probably does not expect it as a normal outcome. A refusal is an expected answer, so I want it to be a plain call on the command.

So the command gets a Reject method that takes a reason, with IsRejected and RejectReason to read the outcome. A handler already receives the command through its DataStartEventArgs, so the args class needs nothing new. I keep the boolean separate from the text, because a handler that passes null as its reason has still refused the start, and deriving the state from a non-null string would silently lose that refusal.

Skipping the ordinary event alone is not enough. Suppose one pre-evaluation handler has opened something and a later one refuses the start. The first handler has finished by then and would never learn that its work is in vain. I therefore add a third static event, RejectedHandler, raised in place of Handler once pre-evaluation is over. It uses the same delegate type, so a subscriber reads the reason from the same command object.

All pre-evaluation handlers still run after one of them refuses. The multicast call does that by itself, and breaking it up into single calls would make the result depend more heavily on subscription order. A later handler that wants to save effort can look at IsRejected. If two handlers refuse, the first reason is kept, since the second may well be only a consequence of the first.

Reject must only work while the pre-evaluation handlers are running. If an ordinary handler called it, others might already have acted on the start and the refusal would be a lie. Fire therefore sets a private flag around the pre-evaluation call, and Reject throws an InvalidOperationException when the flag is off. The flag is cleared in a finally block, so a throwing handler cannot leave the command open to a late refusal, and its exception still goes to the caller as before.

Take two pre-evaluation handlers A and B, one ordinary handler H and one rejection subscriber R. Today there is no way for A to object, and unless a handler throws, Fire always runs A, B, H. With the new code, if A calls Reject with "no space" and B calls it with "bad header", the order is A, B, R. H is not called, IsRejected is true and RejectReason is "no space". If neither objects, the order is A, B, H as it is now, and R is not called.

The debug description gains a part for the refusal, placed before the closing bracket and flattened in the same way as the trailer. With a trailer of "t" the text ends in ", Trailer = t]" today, and it keeps that ending for a start nobody refuses. After a refusal with "disk\r\nfull" it ends in ", Trailer = t, Rejected = disk full]". A null reason prints as "<null>". DebugFire runs before any handler, so its output on a first Fire cannot contain this part; it serves a rejection subscriber that writes the description itself.

For existing callers nothing changes as long as nobody calls Reject. The constructor, both existing events and the TrueFileName setter keep their shape, so DataInterpreter, DataServer and Server compile as they are. Three comments do become false, though. The opening one speaks of two events in a fixed order, the one on Handler says every subscriber receives every DataStart, and the one in Fire says both args wrap the same instance. I bring each of them in line.

A refusal does not by itself send anything to the client. DataServer enqueues the DataReply with the request id, and whether that happens before another handler could refuse still has to be checked when the first real caller of Reject is written. A refusal is also permanent for the instance: firing the same object again would raise the rejected event again. I accept that, because a start command is probably fired once, and TrueFileName likewise keeps its value on the object.

Tests should pin down the call order with and without a refusal, including that the remaining pre-evaluation handlers still run and that a refusal with no rejection subscriber still keeps the ordinary handlers out. They should also cover the first reason winning, a null reason counting as a refusal, and the exception when Reject is called before Fire, from an ordinary handler or from a rejection subscriber. One more should let a pre-evaluation handler throw and then confirm that Reject is closed again. Since the events are static, each test has to remove its handlers when it ends.

@@ -1,9 +1,10 @@
 /*
  * Carries a client's start-of-acquisition request: the header text the data server parses, plus
  * tune data, trailer and status log strings, and the request id the reply must repeat. Fire raises
- * two static events in order, pre-evaluation handlers first, so DataServer, which listens there,
- * can open the raw file and set TrueFileName before ordinary handlers see the command.
- * TrueFileName is the only settable member and stays null until a handler sets it. The debug
+ * the static pre-evaluation event first, so DataServer, which listens there, can open the raw file
+ * and set TrueFileName before ordinary handlers see the command. A pre-evaluation handler can also
+ * reject the start; the rejected event is then raised in place of the ordinary one.
+ * TrueFileName is the only settable property and stays null until a handler sets it. The debug
  * description flattens the multi-line texts onto one line.
  */
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         private ulong m_requestId;
         private string m_trueFileName;
+        /// <summary>
+        /// True only while Fire runs the pre-evaluation handlers; Reject is refused otherwise.
+        /// </summary>
+        private bool m_preEvaluating;
+        /// <summary>
+        /// Kept apart from the reason, so that a rejection without a reason still counts.
+        /// </summary>
+        private bool m_rejected;
+        private string m_rejectReason;
 
         //---------------------------------------------------------------------
         public DataStart(Connection connection, ulong requestId, string initString, 
@@ -43,8 +53,10 @@
         //---------------------------------------------------------------------
         private static event DataStartEventHandler m_handler;
         /// <summary>
-        /// Both events are static, so every subscriber receives every DataStart from any
-        /// connection; the two lists are independent, so a handler added to both runs twice.
+        /// All events here are static, so a subscriber receives the DataStart of any connection;
+        /// the lists are independent, so a handler added to this one and to the pre-evaluation
+        /// one runs twice. A start rejected during pre-evaluation is not raised here but on
+        /// RejectedHandler.
         /// </summary>
         public static event DataStartEventHandler Handler
         {
@@ -61,13 +73,41 @@
         }
 
         //---------------------------------------------------------------------
+        private static event DataStartEventHandler m_rejectedHandler;
+        /// <summary>
+        /// Raised instead of Handler when a pre-evaluation handler has rejected the start, so
+        /// that handlers which already prepared something for it can undo that.
+        /// </summary>
+        public static event DataStartEventHandler RejectedHandler
+        {
+            add { m_rejectedHandler += value; }
+            remove { m_rejectedHandler -= value; }
+        }
+
+        //---------------------------------------------------------------------
         public override void Fire()
         {
-            // Each event gets its own DataStartEventArgs, but both wrap this same instance, so a
+            // Each event gets its own DataStartEventArgs, but all wrap this same instance, so a
             // value set by a pre-evaluation handler is visible to the later handlers.
             DebugFire();
-            if (m_preEvaluationHandler != null) 
-			    m_preEvaluationHandler(this, new DataStartEventArgs(this));
+            m_preEvaluating = true;
+            try
+            {
+                if (m_preEvaluationHandler != null)
+                    m_preEvaluationHandler(this, new DataStartEventArgs(this));
+            }
+            finally
+            {
+                m_preEvaluating = false;
+            }
+
+            if (m_rejected)
+            {
+                // Ordinary handlers must not take a rejected start for a running acquisition.
+                if (m_rejectedHandler != null)
+                    m_rejectedHandler(this, new DataStartEventArgs(this));
+                return;
+            }
 
             if (m_handler != null) 
 			    m_handler(this, new DataStartEventArgs(this));
@@ -126,6 +166,12 @@
                 {
                     debug.Append(", Trailer = ");
                     debug.Append(Trailer.Replace('\n', ' ').Replace("\r", ""));
+                }
+
+                if (IsRejected)
+                {
+                    debug.Append(", Rejected = ");
+                    debug.Append((RejectReason ?? "<null>").Replace('\n', ' ').Replace("\r", ""));
                 }
                 debug.Append(']');
 
@@ -171,6 +217,42 @@
             get { return m_trueFileName; }
             set { m_trueFileName = value; }
         }
+
+        //---------------------------------------------------------------------
+        public bool IsRejected
+        {
+            get { return m_rejected; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The reason passed to the first Reject call; null if the start is not rejected or if
+        /// that call gave no reason.
+        /// </summary>
+        public string RejectReason
+        {
+            get { return m_rejectReason; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Refuses this start; to be called by a pre-evaluation handler only. The remaining
+        /// pre-evaluation handlers still run, then RejectedHandler is raised instead of Handler.
+        /// If several handlers reject, the first reason is kept.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            if (!m_preEvaluating)
+            {
+                throw new InvalidOperationException("A DataStart can only be rejected during its pre-evaluation.");
+            }
+
+            if (!m_rejected)
+            {
+                m_rejected = true;
+                m_rejectReason = reason;
+            }
+        }
     }
 
     //-------------------------------------------------------------------------
